Events sent through LogEvent and LevelEarned reach the social tracker with an empty set of parameters every time, although that tracker accepts named values next to the event name. A caller who knows more about an event, such as where it came from, can only squeeze it into the name, which splits one event into many. Let callers of both methods optionally supply parameters that the social tracker receives with the event. The other two trackers keep getting the event without them. Calls that supply no parameters must behave as they do today, and a caller's own collection must never be altered.

Both LevelEarned and LogEvent end in a call on the social tracker that takes an event name and a Dictionary<string, object>. In both places the second argument is a freshly built, empty dictionary. The tracker's interface therefore already has room for named values, but nothing in these two methods ever fills it, and neither signature gives a caller a way to offer any. LevelEarned takes an ID and a level, LogEvent takes an ID and a name, and that is all that can be expressed.

The practical cost is in how events get named. Somebody who wants to know which screen an event came from has only the string to work with, so one event turns into several with slightly different names. Those are harder to count together than one name with a varying parameter. The present callers show the naming habit already: an achievement is reported as "achievement_" followed by its ID. That is fine for an identity, but it is a poor place for extra detail about the circumstances.

I want each of the two methods to accept an optional set of parameters and pass it to the social tracker. The existing two-argument forms stay and forward to a three-argument form with null. I prefer this to an optional argument on the existing signature because the old signatures then remain exactly as they are, for source callers and for anything already built against them. The account code calls both methods with two arguments, and those calls keep binding to the same forms.

The other shape the code suggests is to hand parameters to all three trackers. I decide against it. The header describes three separate trackers, and only the social one has a call here with a visible slot for a dictionary. Folding parameters into the event name for the other two would change the names they receive and recreate the splitting I am trying to avoid. Whether those SDK wrappers have some richer call would have to be checked separately, so for now they keep the plain event, and the comments say so openly.

That asymmetry is the thing most likely to surprise a caller, so I put it in two kinds of place: the header, which is where the trackers are introduced, and a comment above each new form. For LevelEarned the comment also says that the level caps apply as before. Parameters do not buy an event past a cap or past a disable flag, because the only thing that changes inside the method is the argument given to the social tracker's LogEvent.

Take LogEvent(7, "achievement_12"). Under the present lines, with a social tracker available and enabled, it receives "achievement_12" and a dictionary with no entries. With the new lines the two-argument form forwards null, the null becomes a new empty dictionary, and the tracker receives the same name and the same zero entries. Now take the same event with one parameter, "source" set to "quest". Today there is no call that can express this. Afterwards the tracker receives "achievement_12" with a dictionary holding that single entry.

LevelEarned works the same way. For level 5 the message is "level_achieved_5", and today it travels with an empty dictionary. If a caller adds "hero" set to "mage", the name is still "level_achieved_5" and the dictionary has one entry. I considered putting the level itself into the dictionary as a number, since it would be handy for reporting, but that would change what existing two-argument calls send, or else make the two forms disagree. A caller who wants it can supply it.

I do not want to pass the caller's dictionary straight through. Today the tracker always gets an object nobody else holds, so it is free to keep it, queue it or add its own entries without consequence. Handing over a caller's collection would quietly end that: a reused dictionary could be changed by the tracker, or changed by the caller while the tracker still holds it. A small private helper makes a copy, so both sides stay independent. The copy is shallow, which is enough for the strings and numbers such parameters normally hold.

The helper also settles the null case in one place. Null means no parameters and gives an empty dictionary, so the tracker never sees null where it has always been given an object. Since the call sits inside the check that the tracker exists, no copy is made when there is no social tracker to receive it. Accepting IDictionary rather than the concrete class costs nothing, because the Dictionary constructor copies from that interface, and the file already imports the namespace for it.

A test should use a social tracker stand-in that records its arguments. It should pin down that the two-argument forms still deliver a non-null, empty dictionary with the same event name, that supplied entries arrive unchanged for both methods, and that the recorded dictionary is a different object from the caller's. Adding an entry to the recorded one and finding the caller's untouched covers the last point well. It is also worth checking that a level above the social cap sends nothing even when parameters are given.

@@ -3,6 +3,8 @@
  * social manager if it implements ISocialMobileTracker. Each tracker is skipped when its
  * RemoteConfig disable flag is set. LevelEarned also applies a per-tracker level cap.
  * MeasureSession reaches only MobileAppTracker.
+ * LevelEarned and LogEvent can carry event parameters. Only the social tracker receives them;
+ * MobileAppTracker and AppsFlyerBridge get the same event without parameters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,14 @@
 public class AppMeasuring
 {		
 	public static void LevelEarned(ulong _ID, int _Level)
+	{
+		LevelEarned(_ID, _Level, null);
+	}
+
+	// _Parameters are extra named values for the event, for example "hero" = "mage". They go to
+	// the social tracker only and may be null when there is nothing to add. The disable flags and
+	// level caps apply in the same way with or without parameters.
+	public static void LevelEarned(ulong _ID, int _Level, IDictionary<string, object> _Parameters)
 	{
 		// Example: level 5 gives "level_achieved_5", and the same name goes to every enabled
 		// tracker.
@@ -32,12 +42,20 @@
 			ISocialMobileTracker __Tracker = SocialManager.Instance as ISocialMobileTracker;
 			if(__Tracker != null)
 			{
-			    __Tracker.LogEvent(__LogMessage, new Dictionary<string, object>());
+			    __Tracker.LogEvent(__LogMessage, CopyParameters(_Parameters));
 			}
 		}
     }
 	
 	public static void LogEvent(ulong _ID, string _EventName)
+	{
+		LogEvent(_ID, _EventName, null);
+	}
+
+	// _Parameters are extra named values for the event, for example "source" = "quest". Use them
+	// for details that would otherwise split one event into many names. They go to the social
+	// tracker only and may be null when there is nothing to add.
+	public static void LogEvent(ulong _ID, string _EventName, IDictionary<string, object> _Parameters)
 	{
 		if(!RemoteConfig.MATDisabled)
 		{
@@ -52,11 +70,23 @@
 			ISocialMobileTracker __Tracker = SocialManager.Instance as ISocialMobileTracker;
 			if(__Tracker != null)
 			{
-			    __Tracker.LogEvent(_EventName, new Dictionary<string, object>());
+			    __Tracker.LogEvent(_EventName, CopyParameters(_Parameters));
 			}
 		}
 	}
 	
+	// Gives the social tracker a dictionary of its own. The tracker may keep or extend it, and the
+	// caller may reuse the one passed in, without either side affecting the other. The values
+	// themselves are not cloned. Null means no parameters and gives an empty dictionary.
+	private static Dictionary<string, object> CopyParameters(IDictionary<string, object> _Parameters)
+	{
+		if(_Parameters == null)
+		{
+			return new Dictionary<string, object>();
+		}
+		return new Dictionary<string, object>(_Parameters);
+	}
+
 	public static void MeasureSession()
 	{
 		if(!RemoteConfig.MATDisabled)
